A POU container whose target is unset or already collected hands out 0 and null, which a live target may also legitimately return. Callers and bindings should be able to ask directly whether a target is present, and hear about it when the target is assigned.

The container holds its IProjectContainer only weakly. Without a target, the forwarded getters return 0 or null and the setters do nothing. That is sensible, but those values are ambiguous: a DatabaseClient of 0 may mean there is nothing behind the container, or that the target really holds 0. A caller can test POU against null, but that hands it the target itself when it only wants a yes or no, and a binding on an enabled state needs a converter to get a bool out of it. OpenContainingFolderIECCommand, for instance, checks Project against null, which cannot tell a missing target from a target without a project.

I want a read-only HasPOU that simply asks POU. Going through POU keeps one definition of what counts as present, including the collected case, instead of a second check on weakRefPou that could drift. Returning a nullable DatabaseClient or throwing would also remove the ambiguity, but both would break callers that rely on today's quiet defaults.

Assigning POU has to announce HasPOU as well, otherwise a binding goes stale. I raise it right after "POU"; the existing notifications keep their order among themselves, though listeners now receive one more per assignment. The comment describing what an assignment raises must mention it too. A collected target triggers no event, so HasPOU turns false silently; the comment on the property should say so. Watching for collection would need polling, which is too much for this.

Take a container given null: DatabaseClient is 0, and HasPOU is false. Give it a live target whose DatabaseClient is 0: the number is still 0, but HasPOU is true. Today an assignment raises POU, Project, DatabaseClient and DatabaseProject; afterwards it raises POU, HasPOU, Project, DatabaseClient and DatabaseProject. A test should pin both states, the switch back to false when null is assigned, and that sequence. The collected case is worth a test only if the collection can be forced reliably.

@@ -2,7 +2,8 @@
  * Exposes database client, database project and project values by forwarding them to an
  * IProjectContainer held only through a weak reference, and raises change notifications when they
  * are set. While that target is unset or has been collected, the getters return 0 or null and the
- * setters do nothing. Assigning POU raises notifications for itself and for all three forwarded
+ * setters do nothing; HasPOU tells that state apart from a target whose own values are 0 or null.
+ * Assigning POU raises notifications for itself, for HasPOU and for all three forwarded
  * properties, because they are all read through it.
  */
 using System;
@@ -96,6 +97,15 @@
         }
 
 
+        // True while a target is set and has not been collected. A target can itself return 0 or
+        // null, so the forwarded values alone do not show whether there is one.
+        // Collection of the target raises no notification, so read this afresh instead of
+        // keeping the result.
+        public bool HasPOU
+        {
+            get { return POU != null; }
+        }
+
         public IProjectContainer POU
         {
             get
@@ -111,6 +121,7 @@
                 // A null value clears the reference instead of wrapping null.
                 weakRefPou = (value == null) ? null : new WeakReference(value);
                 OnPropertyChanged("POU");
+                OnPropertyChanged("HasPOU");
                 OnPropertyChanged("Project");
                 OnPropertyChanged("DatabaseClient");
                 OnPropertyChanged("DatabaseProject");
